Agents can see which other techs have a ticket open, but not for how long. Someone who opened it seconds ago looks the same as someone who has been in it for an hour, and that matters when deciding whether to step in. Callers that ask for the comma separated names should be able to opt in to having each name followed by the time spent so far: "just now" under a minute, then minutes, then hours and minutes. Looking at the ticket again must not restart the time. Without opting in, every result stays as it is.

The cache maps an instance to its tickets and each ticket to a `List<string>` of tech names. A name is all that survives an add, so the moment the tech arrived is lost as soon as `AddViewingTech` returns. `GetViewingTechString` can therefore only join distinct names, and no caller could work out a duration from what it gets back. The need starts in the storage, so the storage has to change first and the formatted text follows from it.

The list is deliberately not a set. An add appends the name even when it is already there, because the number of entries has to match the number of scheduled removals, and a removal takes out only the first match. I want to keep that counting exactly, since it is what keeps a tech listed after two adds and one removal. So the element type changes from a bare string to a small entry with a name and a start time, and the list still gets one element per add.

The obvious trap is stamping every entry with the current time. Removal takes the oldest entry first, so the start time would jump forward whenever an earlier entry goes. Instead, an add looks for an entry with the same name and copies its start; only a name that is not listed gets the current time. All entries for one name on one ticket then share a start, and it no longer matters which of them is removed first.

Take a tech called Jane Doe who opens a ticket at 09:00 and again at 09:08, both with the ten minute default. At about 09:10 the first entry goes, and at 09:12 someone else asks for the viewers. Today the answer is "Jane Doe", and it stays that way for a caller that does not opt in. With durations on, the answer is "Jane Doe (12 min)". Had the second add taken its own time, it would read "Jane Doe (4 min)", which is wrong for someone who has been there throughout.

A second dictionary of start times keyed by ticket and name would leave the list alone, but I don't like it. It would have to be written under the same lock as the list and cleaned up when the last entry for a name goes, on top of the cleanup that already drops empty tickets. Two structures that must agree are easier to get wrong than one list whose elements carry both facts. Keeping the start in the entry means it disappears with the entry, with no extra cleanup.

I also considered returning the start time itself, but then each caller would have to deal with time zones and do its own subtraction. An elapsed time reads the same for everyone, and the start is stored in UTC, so daylight saving changes don't affect it. The string method already produces display text, so it is a natural home for this. The option is a trailing boolean on that method, false by default. The ticket page and the API both call it with three arguments, and those calls keep compiling and keep their text.

The wording needs fixed boundaries. Anything under one minute is "just now", which avoids an odd "0 min". From one minute up to an hour it is whole minutes, rounded down, so 119 seconds gives "1 min". From an hour on, it is hours and minutes, so 65 minutes gives "1 h 5 min" and exactly one hour gives "1 h 0 min". Hours come from the total, so a stretch longer than a day counts past 24 instead of wrapping. The text is plain English, in keeping with a method that returns ready-made text; if the product is translated, this would probably need another look.

If the server clock is set back, the elapsed time can come out negative. The first comparison catches that as well, because a negative span is below one minute, so the reader sees "just now" and not a minus sign. I don't think a monotonic clock is worth it for a hint shown in minutes.

Leaving and coming back is the other boundary. If the removal takes out the only entry for a name, the next add finds nothing to copy and starts from zero, which is what I'd expect. If another entry for that tech is still pending, the name never leaves the list, so the start carries over. The duration therefore means exactly "how long this name has been listed without a break", the same notion of viewing that the list already expresses.

The default text has to stay identical, order included. Today it is the distinct names in order of first appearance, minus the excluded full name. Grouping by name keeps that same first-appearance order, and filtering before grouping instead of after deduplicating leaves the same names. The exclusion still compares full names, so the requesting tech is left out whether or not durations are requested.

The other readers of the list need matching care. Add and remove both build `usersCopy` as a string array, and that must remain an array of names, since it most likely goes straight to the browser. `List.Remove` with a string no longer fits, so removal finds the index of the first entry with that name and does nothing when there is none, as before. Apart from the add that copies it, the start time is read only by the string method.

`GetViewingTechsForAllTickets` projects each entry back to its name before removing duplicates, and remains a deferred sequence as it is now. I leave `Viewers` with its two properties. The tickets controller consumes that result and probably serialises it, so an extra property could change a payload that nobody asked to change. If the grid wants durations later, that deserves its own decision.

A test should pin down that the default string is unchanged for one tech, several techs and an excluded tech, and that a fresh add with durations on reads as the name followed by "(just now)". The carried-over start matters most: add twice, remove once, and check that the elapsed time still counts from the first add. The clock is read directly, so that test needs either a real wait of over a minute or a look at the stored entry. I accept that over adding a clock abstraction to a static class for one label.

@@ -1,7 +1,8 @@
 /*
  * Tracks which techs are viewing each ticket, per instance, in a static two-level map from
- * instance ID to ticket ID to a list of tech names, and pushes changes to SignalR subscribers.
- * Each add appends the name and schedules its own removal after an expiry, so the list holds one
+ * instance ID to ticket ID to a list of entries, and pushes changes to SignalR subscribers.
+ * An entry holds a tech name and the time since which that name has been listed without a break.
+ * Each add appends an entry and schedules its own removal after an expiry, so the list holds one
  * entry per pending add and a name stays listed while any of its timers is pending. Removing a
  * name takes out one entry, then drops emptied tickets and instances from the map.
  */
@@ -15,8 +16,8 @@
 
 public static class ViewingTechs
 {
-    private static ConcurrentDictionary<int, ConcurrentDictionary<int, List<string>>> _cache
-        = new ConcurrentDictionary<int, ConcurrentDictionary<int, List<string>>>();
+    private static ConcurrentDictionary<int, ConcurrentDictionary<int, List<ViewingEntry>>> _cache
+        = new ConcurrentDictionary<int, ConcurrentDictionary<int, List<ViewingEntry>>>();
 
     public static async Task AddViewingTech(int ticketId, UserInfo techUserInfo, int instanceId, TimeSpan expireAfter = default)
     {
@@ -25,20 +26,28 @@
             expireAfter = TimeSpan.FromMinutes(10);
 
         var techName = UserUtils.GetUserFullName(techUserInfo);
-        var users = _cache.GetOrAdd(instanceId, i => new ConcurrentDictionary<int, List<string>>()).GetOrAdd(ticketId, i => new List<string>());
+        var users = _cache.GetOrAdd(instanceId, i => new ConcurrentDictionary<int, List<ViewingEntry>>()).GetOrAdd(ticketId, i => new List<ViewingEntry>());
         var userWasAdded = false;
         string[] usersCopy;
 
         lock (users)
         {
-            if (!users.Contains(techName))
+            // A repeated view takes over the start of the entry already listed, so the viewing
+            // time does not jump forward when the older entry is removed.
+            var sinceUtc = DateTime.UtcNow;
+            var listedEntry = users.Find(u => u.TechName == techName);
+            if (listedEntry == null)
             {
                 userWasAdded = true;
             }
+            else
+            {
+                sinceUtc = listedEntry.SinceUtc;
+            }
             // Appended even when the name is already listed, so the count of entries matches the
             // count of scheduled removals; two adds then one removal keep the name listed.
-            users.Add(techName);
-            usersCopy = users.Distinct().ToArray();
+            users.Add(new ViewingEntry(techName, sinceUtc));
+            usersCopy = users.Select(u => u.TechName).Distinct().ToArray();
         }
 
         // Fire-and-forget: the timer's task and the removal's broadcasts are not awaited by this
@@ -63,9 +72,13 @@
 
             lock (users)
             {
-                // List.Remove drops only the first matching entry, undoing a single add.
-                users.Remove(techName);
-                usersCopy = users.Distinct().ToArray();
+                // Drop only the first matching entry, undoing a single add.
+                var index = users.FindIndex(u => u.TechName == techName);
+                if (index >= 0)
+                {
+                    users.RemoveAt(index);
+                }
+                usersCopy = users.Select(u => u.TechName).Distinct().ToArray();
             }
 
             // cleanup
@@ -96,7 +109,10 @@
     /// <summary>
     /// Return a comma separated string of Tech names who are viewing the ticket excluding yourself
     /// </summary>
-    public static string GetViewingTechString(int ticketId, int instanceId, UserInfo excludeUserInfo = null)
+    /// <param name="includeDuration">
+    /// When true, each name is followed by how long that tech has been viewing, e.g. "Name (5 min)"
+    /// </param>
+    public static string GetViewingTechString(int ticketId, int instanceId, UserInfo excludeUserInfo = null, bool includeDuration = false)
     {
         if (_cache.TryGetValue(instanceId, out var ticketDict) && ticketDict.TryGetValue(ticketId, out var users))
         {
@@ -104,8 +120,16 @@
             {
                 if (users.Count > 0)
                 {
+                    var now = DateTime.UtcNow;
+
                     // Names are deduplicated, and the excluded user is matched by full name.
-                    return string.Join(", ", users.Distinct().Where(u => u != UserUtils.GetUserFullName(excludeUserInfo)));
+                    // Entries of one name share their start, so any of them gives the duration.
+                    var viewers = users
+                        .Where(u => u.TechName != UserUtils.GetUserFullName(excludeUserInfo))
+                        .GroupBy(u => u.TechName)
+                        .Select(g => includeDuration ? $"{g.Key} ({FormatDuration(now - g.First().SinceUtc)})" : g.Key);
+
+                    return string.Join(", ", viewers);
                 }
             }
         }
@@ -121,7 +145,31 @@
         }
 
         // Each ticket in the instance yields one Viewers item with its distinct names.
-        return instance.Select(p => new Viewers { TicketID = p.Key, ViewingTechs = p.Value?.Distinct() });
+        return instance.Select(p => new Viewers { TicketID = p.Key, ViewingTechs = p.Value?.Select(u => u.TechName).Distinct() });
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Also covers a negative duration, which a clock set back can produce.
+        if (duration < TimeSpan.FromMinutes(1))
+            return "just now";
+
+        // Total hours, so that stretches longer than a day do not wrap around.
+        var hours = (int)duration.TotalHours;
+        return hours == 0 ? $"{duration.Minutes} min" : $"{hours} h {duration.Minutes} min";
+    }
+
+    private class ViewingEntry
+    {
+        public ViewingEntry(string techName, DateTime sinceUtc)
+        {
+            TechName = techName;
+            SinceUtc = sinceUtc;
+        }
+
+        public string TechName { get; }
+
+        public DateTime SinceUtc { get; }
     }
 
     public class Viewers
